App startup deals badly with two failures. If the app's folders cannot be created, the raw file-system exception leaves the App constructor with nothing to say that startup stopped there or what to check. If the theme stylesheet cannot be loaded, the whole app fails to open, although a theme only affects appearance and starting without one is already allowed. A folder failure should still stop startup, but with a message that explains it and keeps the original cause. A theme failure should be reported on the console, and the app should open without the theme.

The App constructor does its work in one straight run with no error handling. It calls ZenderiaFileManager.CreateAllFolders before any service is registered, and later asks ViewHelper.GetStyleSheetForTheme for a stylesheet, puts it into a new ResourceDictionary and assigns that to Resources just before InitializeComponent. Anything thrown by either step leaves the constructor untouched. The Android activity passes new App() straight to LoadApplication, so such an exception most likely ends the launch.

The two steps do not deserve the same answer. Folders are something the rest of the program probably depends on: the file manager is the first service registered after they are created, and user settings come right behind it. Carrying on without them would only move the failure to a later and more confusing place. The theme is different, because the code already has a path for having none. A null stylesheet skips the block, Resources stays as it was and InitializeComponent runs. A stylesheet that cannot be loaded leaves us in practically the same position, so it should take the same path.

For the folders I keep the failure fatal but make it explain itself. I catch IOException and UnauthorizedAccessException, the two kinds a full disk, a bad path or a refused permission normally produce, and throw an InvalidOperationException whose message says that the app cannot start, why, and what to check. The original message is appended and the original exception is the inner one, so no detail is lost. An exception filter leaves every other type alone: a null reference inside CreateAllFolders is a programming error, and advice about free space would mislead whoever reads it.

Take a refused permission where CreateAllFolders throws an UnauthorizedAccessException with the text "Access denied". Today exactly that exception comes out of the constructor, and its text does not mention startup or folders. Afterwards the caller gets an InvalidOperationException reading "The app cannot start because its folders could not be created. Check free space and storage permission. Access denied", with the first exception inside it. Now take a stylesheet load that throws a FormatException. Today InitializeComponent is never reached. Afterwards one console entry carries the full exception, Resources is left as it was, and InitializeComponent runs.

For the theme I catch Exception rather than a list of types. Loading a stylesheet can fail in resource lookup, reading or parsing, and I cannot name every type that may come out of that. None of them is a good reason to refuse to open the app. The price is that a bug in theme code no longer stops the launch, so the console entry has to include the whole exception and not just its message. I use Console and not the crash report service because I would have to check first what that service needs and whether it is usable this early in startup.

The assignment to Resources stays the last statement of the guarded block. A failure while loading the stylesheet or filling the dictionary therefore never leaves a half-built dictionary in place. If the assignment itself threw, it would be caught as well, and Resources might then already hold the new dictionary. That seems unlikely this early, and going on is still better than not opening. InitializeComponent stays outside the block on purpose, since an app whose own markup fails to load has nothing sensible to fall back to.

The differences a caller can notice on the failing paths are the exception type and message for folder errors, and that a theme failure no longer throws. If the code around the constructor call catches IOException or UnauthorizedAccessException specifically, it would have to look at the inner exception instead, which still has to be checked. I document the new exception on the constructor for that reason. When nothing fails, the same calls run in the same order with the same results.

Tests should pin down four cases: an IOException from folder creation surfaces as InvalidOperationException with the original as its inner exception; an unrelated exception type passes through unchanged; a throwing stylesheet load still lets construction finish; and a valid stylesheet still ends up in Resources under the key "theme". Both steps are static calls, so the failing cases probably need a device or a prepared environment, such as an unwritable folder, unless those helpers offer some way to substitute them.

@@ -2,8 +2,11 @@
  * Sets up the app at startup. It calls ZenderiaFileManager.CreateAllFolders, then registers
  * service factories with SimpleIoc. Next it applies the theme stylesheet and calls
  * InitializeComponent. The usage-stats service is registered last, and only if it is not already
- * registered.
+ * registered. If the folders cannot be created, startup stops with a message that gives the cause.
+ * If the theme cannot be applied, the error is written to the console and startup goes on.
  */
+using System;
+using System.IO;
 using LanteTor.Helpers;
 using LanteTor.Interfaces;
 using LanteTor.Services;
@@ -39,10 +42,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The app's folders could not be created.</exception>
         public App()
         {
-            // Runs before any service is registered.
-            ZenderiaFileManager.CreateAllFolders();
+            // Runs before any service is registered. A file-system failure here is fatal, so it is
+            // rethrown with a message that says what to check.
+            try
+            {
+                ZenderiaFileManager.CreateAllFolders();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    "The app cannot start because its folders could not be created. "
+                    + "Check free space and storage permission. " + ex.Message,
+                    ex);
+            }
+
             SimpleIoc.Default.Register<IZenderiaFileManager>(() => new ZenderiaFileManager());
             SimpleIoc.Default.Register<IUserSettings>(() => new UserSettings());
             SimpleIoc.Default.Register<IVersionTracking>(() => new VersionTrackingService());
@@ -51,13 +67,21 @@
 
             // When a stylesheet is returned, it goes into a new ResourceDictionary under the key
             // "theme", and that dictionary replaces Resources before InitializeComponent runs.
-            // When the result is null, Resources is left as it was.
-            var stylesheetForTheme = ViewHelper.GetStyleSheetForTheme();
-            if (null != stylesheetForTheme)
+            // When the result is null or loading it fails, Resources is left as it was.
+            try
             {
-                var resources = new ResourceDictionary();
-                resources.Add("theme", stylesheetForTheme);
-                Resources = resources;
+                var stylesheetForTheme = ViewHelper.GetStyleSheetForTheme();
+                if (null != stylesheetForTheme)
+                {
+                    var resources = new ResourceDictionary();
+                    resources.Add("theme", stylesheetForTheme);
+                    Resources = resources;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The theme only affects how the app looks, so it must not keep the app from opening.
+                Console.WriteLine("The theme could not be applied; starting without it. " + ex);
             }
 
             InitializeComponent();
